UIMatchSelectorEventManager handles its buttons by slot number, even where the number means nothing. Init reads every setting through matchEventInfo[i], the group actions repeat an events[i] counter loop, and SelectEvent hides its fallback in an else branch with a nested loop and a break. Because positions in the two collections can differ, needless counters invite mistakes. Make the class work with entries and buttons directly, keeping a position only where a caller supplies one. Which buttons appear, their order and placement, which one gets selected, and the failure on a bad index must all stay the same.

The class has two collections that look parallel but are not. matchEventInfo holds the configured entries, and events holds the buttons spawned from them. Init skips entries of type Multiplayer, and the comment above its loop already warns that the positions can drift apart. Yet nearly every loop walks by a counter called i, which means a slot in the configuration in one method and a slot in the button list in all the others.

None of those loops needs the number. In Init it only serves to write matchEventInfo[i] again and again for the type, the prefab, the info and the position. In the group actions it only fetches the button that gets the call. The one position with real meaning is ievent in SelectEvent, because the caller chooses it. Once the counters are gone, that index stands out as the only one, which is what a reader should notice given the drift between the two lists.

The plain answer is foreach, over the array in Init and over the list elsewhere. I consider List.ForEach with a lambda for the one-line group actions, since it would be shorter still. It does not fit SelectEvent, which has to stop at the first match, and SetEventsOnPressedCallback would need a closure merely to assign a delegate. One form of iteration throughout is easier to read than two.

Init deserves slightly more than a new loop header. Its body mixes the decision about which entries get a button with the steps that build one, and it uses a continue to jump over the building. I move the building into a private CreateEvent that takes a single entry and returns the finished button. The loop then says only that every entry which is not Multiplayer contributes a button. CreateEvent has no slot number within reach, so it cannot mix up the two numberings.

The building steps keep their order, because some of them depend on it. SetInfo runs before the button is placed, and the parent is assigned before localPosition and localScale so that both are relative to parentGO. The comment that explains this moves along with those assignments. One detail does shift: onEventPressed is now assigned before the button enters events instead of just after. Nothing runs between those two steps in either arrangement, so no press can arrive in the gap and nobody can observe the difference.

Take the configuration [Normal, Multiplayer, Training]. At present i runs over 0, 1 and 2, the continue fires at 1, and events ends up as the Normal button followed by the Training button. With the new loop, info is each entry in turn, the Multiplayer one fails the inequality test, and events again holds Normal at 0 and Training at 1. The comment above the loop, which gives exactly this example, stays true and needs no rewording.

SelectEvent is the method where the shape matters most. Today the requested button is handled in the if branch, and the search for a visible substitute sits in an else, inside a for, inside another if, ending in a break. I fetch the requested button once, select it and return if it is visible, and otherwise let a flat loop select the first visible button and return. The two outcomes then read in the order in which they are tried.

With events as [Normal, Training], suppose SelectEvent(1) is called while Training is hidden and Normal is visible. The present code fails the first check, enters the else, finds Normal at i = 0, selects it and breaks. The new code fails the same check, reaches the loop, finds Normal first, selects it and returns. If both are hidden, each version runs off the end of its loop and selects nothing. If Training is visible, each selects it and never looks at Normal.

An index outside the list has to keep throwing, and it does. SelectEvent(2) on that two-button list raises ArgumentOutOfRangeException at events[ievent] before any visibility check, both now and afterwards. It would be tempting to fall through to the first visible button instead, but that would change the result for a bad request and hide a configuration mistake. The match page refreshes the info and then selects a stored index, so this is a path that callers really use.

OnEventPressed needs care over naming. Its parameter is already called matchEvent, and C# does not allow a loop variable of that name in the same method. More importantly, the pressed button and the button being hidden are different things there. I call the loop variable selectorEvent and use that name in every loop over events, so it reads the same everywhere. The command is still taken from the pressed button before the hiding starts, and the pressed button is still hidden with the rest.

foreach over a List is stricter than a counter: it throws if the list changes while it is being walked. None of these loops adds or removes anything itself, and Init assigns a fresh list rather than altering one that is in use. What Hide, the animation calls or SelectEvent on a button do internally still has to be checked, but they probably only touch their own button. In SelectEvent the return follows the selection at once, so the enumerator is not advanced again after that call in any case.

Cost is the other usual objection. Walking an array with foreach compiles to an ordinary indexed loop, so Init pays nothing. Older Unity compilers could allocate a small object when a List was enumerated this way. These methods answer page changes and presses and are probably not called every frame, so that is no reason to keep the counters. The public signatures stay as they are, which means the pages that call Init, set the callback, play the animations and select a button need no change.

A test should pin down the behaviour around the skip and the fallback. With a Multiplayer entry in the middle, Init should create two buttons in configured order, each under parentGO at its own entry's position with unit scale. SelectEvent should be checked with the requested button visible, with only another one visible, with none visible, and with an index equal to the number of buttons, which must throw. One press should leave the pressed button's command available and every button hidden, and each group action should reach each button exactly once.

@@ -24,25 +24,32 @@
 		// Because multiplayer entries are skipped, indexes in events can differ from those in
 		// matchEventInfo: with [Normal, Multiplayer, Training], events[1] is the Training button.
 		events = new List<UIMatchSelectorEvent>(matchEventInfo.Length);
-		for (int i = 0; i < matchEventInfo.Length; i++)
+		foreach (MatchEventInfo info in matchEventInfo)
         {
-            if (matchEventInfo[i].type == MatchEventInfo.MatchInfoType.Multiplayer)
+            if (info.type != MatchEventInfo.MatchInfoType.Multiplayer)
             {
-                continue;
+                events.Add(CreateEvent(info));
             }
-            GameObject instance = (GameObject) Object.Instantiate(matchEventInfo[i].matchSelectorEventPrefab);
-            UIMatchSelectorEvent matchSelectorEvent = instance.GetComponent<UIMatchSelectorEvent>();
-            matchSelectorEvent.SetInfo(matchEventInfo[i]);
-            // Position and unit scale are applied after parenting, so they are relative to
-            // parentGO.
-            instance.transform.parent = parentGO;
-            instance.transform.localPosition = matchEventInfo[i].position;
-            instance.transform.localScale = Vector3.one;
+        }
+    }
 
-            events.Add(matchSelectorEvent);
+    /// <summary>
+    /// Spawns the button for one entry, places it under parentGO and listens for its presses.
+    /// </summary>
+    UIMatchSelectorEvent CreateEvent(MatchEventInfo info)
+    {
+        GameObject instance = (GameObject) Object.Instantiate(info.matchSelectorEventPrefab);
+        UIMatchSelectorEvent matchSelectorEvent = instance.GetComponent<UIMatchSelectorEvent>();
+        matchSelectorEvent.SetInfo(info);
+        // Position and unit scale are applied after parenting, so they are relative to
+        // parentGO.
+        instance.transform.parent = parentGO;
+        instance.transform.localPosition = info.position;
+        instance.transform.localScale = Vector3.one;
 
-			matchSelectorEvent.onEventPressed = OnEventPressed;
-        }
+        matchSelectorEvent.onEventPressed = OnEventPressed;
+
+        return matchSelectorEvent;
     }
 
 	/// <summary>
@@ -50,9 +57,9 @@
 	/// </summary>
 	public void SetEventsOnPressedCallback(UIMatchSelectorEvent.OnPressedCallback onpressedFn)
 	{
-		for (int i = 0; i < events.Count; i++) 
+		foreach (UIMatchSelectorEvent selectorEvent in events)
 		{
-			events[i].onPressed = onpressedFn;
+			selectorEvent.onPressed = onpressedFn;
 		}
 	}
 
@@ -62,9 +69,9 @@
     public void OnEventPressed(UIMatchSelectorEvent matchEvent)
     {
         eventCmd = matchEvent.GetCommand();
-        for (int i = 0; i < events.Count; i++)
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            events[i].Hide();
+            selectorEvent.Hide();
         }
     }
 
@@ -82,60 +89,60 @@
     /// </summary>
     public void SelectEvent(int ievent)
     {
-        if (events[ievent].GetIsVisible())
+        UIMatchSelectorEvent requestedEvent = events[ievent];
+        if (requestedEvent.GetIsVisible())
         {
-            events[ievent].SelectEvent();
+            requestedEvent.SelectEvent();
+            return;
         }
-        else
+
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            for (int i = 0; i < events.Count; i++)
+            if (selectorEvent.GetIsVisible())
             {
-                if (events[i].GetIsVisible())
-                {
-                    events[i].SelectEvent();
-                    break;
-                }
+                selectorEvent.SelectEvent();
+                return;
             }
         }
     }
 
     public void PlayAllAnimationExit()
     {
-        for (int i = 0; i < events.Count; i++)
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            events[i].PlayAnimExit();
+            selectorEvent.PlayAnimExit();
         }                
     }
 
     public void PlayAllAnimationEnter()
     {
-        for (int i = 0; i < events.Count; i++)
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            events[i].PlayAnimEnter();
+            selectorEvent.PlayAnimEnter();
         }
     }
 
     public void UpdateInfo()
     {
-        for (int i = 0; i < events.Count; i++)
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            events[i].UpdateInfo();
+            selectorEvent.UpdateInfo();
         }   
     }
 
     public void OnDeactivate()
     {
-        for (int i = 0; i < events.Count; i++)
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            events[i].OnDeactivate();
+            selectorEvent.OnDeactivate();
         } 
     }
 
     public void Reset()
     {
-        for (int i = 0; i < events.Count; i++)
+        foreach (UIMatchSelectorEvent selectorEvent in events)
         {
-            events[i].Reset();
+            selectorEvent.Reset();
         } 
     }
 
